Whether an item passes its messages on to a child depends on the machine's culture. Under Turkish settings a delegate hint written in lower case is not recognised, so the child silently misses normal and disabled-item messages. Hints should match regardless of case under every culture.

Both OnMessage and OnMessageToDisabledItem decide whether a reference is a delegate with String.Compare and ignoreCase set to true. That overload folds case by the current thread culture, yet the hint is a fixed identifier, not text in anyone's language. The comment in OnMessage promises that "delegatemessagestoitems" also matches, and that is only true where the culture pairs "I" with "i".

Take that hint under tr-TR. The constant DelegateMessagesToItems has a capital I in "Items", which Turkish rules pair with the dotless ı, so the comparison is non-zero, the body is skipped and nothing is thrown for the catch to report. With an ordinal, case-insensitive comparison the same hint matches, as it already does under en-US. A hint spelled exactly like the constant matches both before and after, which covers DeliverSoftware, since it adds its reference with the constant itself.

I prefer OrdinalIgnoreCase to the invariant culture because no linguistic rule should have a say in an identifier. The test is the same in both methods, and the summary on the second one warns that the hint rule has to be kept in step by hand. Putting the rule in one private method removes that risk for the hint; the warning then only needs to cover the error handling, which stays duplicated. Calling it inside the existing try keeps any failure while reading the hint on the same path as today.

A null hint still counts as no match, because the static String.Equals accepts null. One narrow difference remains: a hint that matched only through linguistic rules, such as one with a dotless ı under Turkish or one containing an ignorable character, stops matching. I consider that correct for an identifier. A test should set the thread culture to tr-TR, use a lower-case hint and check that the child receives the message through both methods, and that an unrelated hint is still skipped.

@@ -34,9 +34,9 @@
 			{
 				try
 				{
-					// String.Compare with ignoreCase true, so a hint of "delegatemessagestoitems"
-					// also matches; references with other hints are skipped.
-					if (String.Compare(anItemReference.Hint, ClientConfigMessagingHandlerPolicy.DelegateMessagesToItemHintString, true) == 0)
+					// Case is ignored, so a hint of "delegatemessagestoitems" also matches, whatever
+					// the culture; references with other hints are skipped.
+					if (IsDelegateReference(anItemReference))
 					{
 						// Found one, let see if it supports IItemMessaging;
 						IItem delegateItem = Item.GetItem( anItemReference.ChildItemGuid );
@@ -57,8 +57,17 @@
 
 
 		/// <summary>
+		/// True when the reference asks for messages to be passed on to its child. The hint is an
+		/// identifier, so case is ignored by ordinal rules and the thread culture plays no part.
+		/// </summary>
+		private static bool IsDelegateReference(ItemReference anItemReference)
+		{
+			return String.Equals(anItemReference.Hint, ClientConfigMessagingHandlerPolicy.DelegateMessagesToItemHintString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Mirrors OnMessage but calls OnMessageToDisabledItem on each delegate; any change to the
-		/// hint rule or the error handling has to be made in both methods.
+		/// error handling has to be made in both methods.
 		/// </summary>
 		public virtual void OnMessageToDisabledItem(string message)
 		{
@@ -67,7 +76,7 @@
 			{
 				try
 				{
-					if (String.Compare(anItemReference.Hint, ClientConfigMessagingHandlerPolicy.DelegateMessagesToItemHintString, true) == 0)
+					if (IsDelegateReference(anItemReference))
 					{
 						// Found one, let see if it supports IItemMessaging;
 						IItem delegateItem = Item.GetItem( anItemReference.ChildItemGuid );
